The adapter tests only cover a context handed down one step, from an exported list to the item it gives out. Nothing checks a source object that holds a list of its own, where the context has to survive two exports before it reaches the item. We want that nested case covered: items reached through an exported group report the context the group was exported with, two exports of the same group keep their contexts apart, a missing list or item comes out as null, and a group is not accepted where a list is asked for.

The header says what these tests are for: each adapter is its own target object and reaches back into the factory and the context it was made with. The only illustration it gives is the list adapter exporting each item on demand. That is a single step. An adapter is made with a context and uses it for the next export, and the chain ends there, because the thing it hands out is a plain item.

Get in the list adapter shows the mechanism. It calls ExportObject for the item at the index and passes ResolutionContext as the second argument. The comment above it says this is how "doc-1" reaches the span adapter in the first test. There, the list comes straight from the test's own call, so its context is whatever the test passed. No adapter in that chain has been made by another adapter and then had to make a third.

That is the gap. The factory's promise only becomes interesting when exports nest, since a real object tree is rarely one level deep. If an adapter created from inside another adapter received no context, or the wrong one, a one-step check could still pass as long as the last step behaved. I want a source whose export yields a list, which in turn yields items, so that the context crosses two factory calls made by adapters.

The smallest honest fixture is a group: a source with a Title and a list of Spans, and a target with a Title and Items. GroupAdapter exports SourceObject.Spans as an ISdkList with its own ResolutionContext, in the same shape as Get. Its constructor repeats the three parameters the list adapter takes, because the factory probably builds adapters through that signature.

I considered giving spans children instead, or making the group target an ISdkItem. Either would be more compact, but the second would add another adapter for the target type that the int case asks for, and the first would alter an interface the present tests already use. Keeping ISdkGroup unrelated to ISdkItem and ISdkList means the existing lookups see no new contender. The new adapter answers only for its own pair.

Take a concrete input. Today a list holding a span named "via", exported with "doc-1", passes "doc-1" along when Get(0) runs, and that is as deep as the fixtures go. With the group in place, a group titled "intro" holding "via" and "nova" and exported with "doc-1" makes Items export the list with "doc-1", and Get(1) on that list then exports "nova" with "doc-1". The text I expect is "span nova in doc-1". Had the context been lost on the way, the end of that string would probably be empty.

One context is not enough to pin this down. A factory that remembered the latest context, or reused an adapter for a source it had already seen, could still satisfy a test with a single export. So I export the same group twice, with "doc-1" and "doc-2", and read from the second before going back to the first. The second must say "span via in doc-2", and the first must still say "span via in doc-1" afterwards. Because Items and Get both export on demand, the calls really are interleaved.

Nesting also raises the question of absent parts. The header states that null exports as null, and inside a tree that matters at two places: a group whose Spans was never set, and a list with a null entry. Neither GroupAdapter nor ListAdapter guards against null itself; both hand the value to the factory. Items should therefore be null for the first, and Get(1) null for a list holding "via" and then null, while Get(0) still describes its span. This relies on the null rule also holding when a context is passed, which it probably does, and the test fixes it.

The last case is about what does not fit. The present lines show that an int cannot become an ISdkList and that the factory throws InvalidOperationException rather than returning null. A group is a sharper input for the same rule, since it holds exactly the list the list adapter wants without being one. Asking for an ISdkList from a SpanGroup should throw too, so I place that check next to the int one and leave the int one as it is.

Two comments need to follow. The resolver registers everything it finds in the executing assembly, and its comment counts three nested adapter classes as the whole set; with the group adapter that becomes four. The header's account of the list adapter should also mention the group adapter, as the context now travels through more than one level. Registration itself needs nothing, because the assembly scan should pick up the new class through its Adapter attribute.

The risk is confined to the tests. The production factory is untouched, and no existing assertion changes its input or its expectation. What remains to be checked by running them is whether the factory copes with an interface-typed group source in the same way as the list source, which I expect since both pairs are declared through the same attribute and base class. If any of the new assertions fails, it points at a fault in how contexts or nulls travel, which is exactly what these tests are meant to reveal.

@@ -2,9 +2,9 @@
  * Checks that an AdapterFactory, fed by a resolver holding the Adapter-attributed classes of this
  * assembly, wraps source objects in adapters chosen by their source and target types. Each adapter
  * is its own target object and reaches back into the factory and the context it was made with.
- * That is how the list adapter exports each item on demand, carrying the same context along. The
- * tests expect null to export as null, the adapter with the nearest source type to win, and a pair
- * with no adapter to throw.
+ * That is how the group adapter exports its list and the list adapter each item on demand, carrying
+ * the same context along at every level. The tests expect null to export as null, the adapter with
+ * the nearest source type to win, and a pair with no adapter to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
         public interface ISdkItem { string Describe(); }
         public interface ISdkSpan : ISdkItem { }
         public interface ISdkList { ISdkItem Get(int index); }
+        public interface ISpanGroup { string Title { get; } IReadOnlyList<ISpan> Spans { get; } }
+        public interface ISdkGroup { string Title { get; } ISdkList Items { get; } }
 
         public class Span : ISpan
         {
             public string Name { get; set; }
+        }
+
+        public class SpanGroup : ISpanGroup
+        {
+            public string Title { get; set; }
+            public IReadOnlyList<ISpan> Spans { get; set; }
         }
 
         [Adapter(typeof(object), typeof(ISdkItem))]
@@ -58,11 +66,24 @@
             public ISdkItem Get(int index) => AdapterFactory.ExportObject<ISpan, ISdkItem>(SourceObject[index], ResolutionContext);
         }
 
+        [Adapter(typeof(ISpanGroup), typeof(ISdkGroup))]
+        public class GroupAdapter : ExportAdapterBase<ISpanGroup, ISdkGroup>, ISdkGroup
+        {
+            public GroupAdapter(ISpanGroup source, IAdapterFactory factory, object context = null) : base(source, factory, context) { }
+            protected override ISdkGroup TargetObjectImpl => this;
+            public string Title => SourceObject.Title;
+            /// <summary>
+            /// The list is itself exported through the factory, so the group's ResolutionContext
+            /// crosses two exports before it reaches a span adapter.
+            /// </summary>
+            public ISdkList Items => AdapterFactory.ExportObject<IReadOnlyList<ISpan>, ISdkList>(SourceObject.Spans, ResolutionContext);
+        }
+
         private class Resolver : DefaultAdapterResolver
         {
             /// <summary>
             /// RegisterAdapters scans the executing assembly, which is this test assembly, so the
-            /// three nested adapter classes above are the whole adapter set.
+            /// four nested adapter classes above are the whole adapter set.
             /// </summary>
             public Resolver() => RegisterAdapters(Assembly.GetExecutingAssembly());
         }
@@ -81,6 +102,37 @@
         }
 
         [Fact]
+        public void A_group_passes_its_own_context_down_through_its_list_to_the_items()
+        {
+            var factory = new AdapterFactory(new Resolver());
+            var spans = new List<ISpan> { new Span { Name = "via" }, new Span { Name = "nova" } };
+            var group = new SpanGroup { Title = "intro", Spans = spans };
+
+            var first = factory.ExportObject<ISpanGroup, ISdkGroup>(group, "doc-1");
+            var second = factory.ExportObject<ISpanGroup, ISdkGroup>(group, "doc-2");
+
+            Assert.Equal("intro", first.Title);
+            Assert.Equal("span nova in doc-1", first.Items.Get(1).Describe());
+            // The same source under another context must not disturb the first export.
+            Assert.Equal("span via in doc-2", second.Items.Get(0).Describe());
+            Assert.Equal("span via in doc-1", first.Items.Get(0).Describe());
+        }
+
+        [Fact]
+        public void A_missing_list_or_item_inside_a_group_exports_as_null()
+        {
+            var factory = new AdapterFactory(new Resolver());
+            var bare = new SpanGroup { Title = "bare" };
+            var gappy = new SpanGroup { Title = "gappy", Spans = new List<ISpan> { new Span { Name = "via" }, null } };
+
+            Assert.Null(factory.ExportObject<ISpanGroup, ISdkGroup>(bare, "doc-1").Items);
+
+            var items = factory.ExportObject<ISpanGroup, ISdkGroup>(gappy, "doc-1").Items;
+            Assert.Equal("span via in doc-1", items.Get(0).Describe());
+            Assert.Null(items.Get(1));
+        }
+
+        [Fact]
         public void The_adapter_of_the_most_derived_source_type_wins_and_unknown_pairs_throw()
         {
             var factory = new AdapterFactory(new Resolver());
@@ -93,6 +145,9 @@
             // No registered adapter makes an ISdkList from an int, so the factory throws rather
             // than returning null.
             Assert.Throws<InvalidOperationException>(() => factory.ExportObject<int, ISdkList>(7));
+            // A group holds a list but is not one, so it does not pass for the list adapter's source.
+            var group = new SpanGroup { Title = "intro", Spans = new List<ISpan>() };
+            Assert.Throws<InvalidOperationException>(() => factory.ExportObject<ISpanGroup, ISdkList>(group));
         }
     }
 }
